A frame rate can only be set for all of a device's tracks together. A device that records a detailed stream next to a secondary one therefore cannot slow one down without slowing the other.

We want to be able to give a single track its own recording frame rate. Device-wide changes and resets should then leave that track alone until it is told to follow the common setting again. The choice must hold for a track that only comes into use later, or goes out of use and returns. Devices where no track has its own rate must behave as they do today.

Today SetFramerate takes only a rate. It walks every consumer in the published snapshot, hands each one the same fps, and then stores that value in _currentFramerate. ResetFramerate does the same in the other direction: every consumer is reset and the stored value becomes null. Neither has any notion of a track, so there is one rate for the whole device or none at all.

A concrete case shows the limit. Take a device with two tracks in use, A and B, and a wish to keep A at 25 while B drops to 5. Under the present code SetFramerate(5) gives 5 to both, and calling SetFramerate(25) afterwards gives 25 to both. No order of calls leaves the two tracks at different rates.

FindConsumerForTrackDefinition does offer a way to reach one consumer, and in principle a caller could try to set a rate there. I do not want to rely on that. The next device-wide SetFramerate would overwrite it without notice, and nothing would remember it for a consumer that Configure creates later. This class already remembers the common rate for later consumers, so a rate for one track belongs here too.

I add one method, SetTrackFramerate, which takes a track's definition id and a nullable fps. A value gives the track its own rate, and null hands it back to the common setting. The nullable form matches _currentFramerate, where null already means no override, and it spares a second method that would only undo the first. The rates live in a dictionary keyed by definition id, _trackFramerates, guarded by the same lock as the other requested state.

The device-wide methods need to know which track each consumer belongs to, and the published list does not carry that. Iterating _mediaDbConsumers directly is tempting, but the point of the snapshot is that command methods do not touch the dictionary Configure works on, and a concurrent Configure could change it during the loop. So Configure publishes a second copy, keyed by track, in the same locked section as the list. The frame rate methods use that copy and the other commands keep the list. The comments that describe the snapshot have to say so.

With that in place, SetFramerate and ResetFramerate skip any track present in _trackFramerates. For the example, SetTrackFramerate(A, 25) followed by SetFramerate(5) leaves A at 25 and sends 5 only to B. A following ResetFramerate resets B and still does not touch A. SetTrackFramerate(A, null) then finds no common rate and calls ResetFramerate on A's consumer. Had the common rate still been 5, A would receive 5 instead. When no track has its own rate, the skip never applies and every consumer in the snapshot gets the same call as before.

Late consumers need the same care. Configure already replays the common rate onto the ones it creates, so after that replay I apply the track's own rate to each new consumer that has one. Such a consumer may briefly be given the common rate first and its own second. I expect the later call to win, since changing the rate repeatedly is already ordinary use, but that should be checked in MediaDbGopConsumer. Consumers that already existed are left out of this step, because they received their rate when it was set.

An id with no consumer is not treated as an error. The rate is remembered and takes effect if Configure creates a consumer for that track. The same rule covers a track that goes out of use and comes back: the entry stays until someone passes null. The cost is that a mistyped id, or one for an edge track, which probably never gets a consumer, sits there silently. I accept that, because refusing unknown ids would make the result depend on whether the call comes before or after the track is in use.

Configure still has to run first, as the header comment says, because the snapshot starts as null. In the new method I touch the snapshot before storing anything, so a call made too early fails without leaving a half-recorded rate behind. Device already creates, configures, starts and stops this object, and none of those calls changes its signature. Something still has to call the new method before a user sees a difference.

A test should pin down the A and B sequence above, including both outcomes of passing null: with a common rate of 5 in force, and with none. It should also set a rate for a track before that track is in use, configure it as in use, and check that the new consumer ends on its own rate and not the common one. A last case with no per-track rate should confirm that SetFramerate and ResetFramerate still reach every consumer.

@@ -2,7 +2,7 @@
  * Forwards recorder commands to one MediaDbGopConsumer per in-use, non-edge track, and merges the
  * state events of those consumers into single events of its own. Configure creates consumers for
  * newly used tracks and sets aside those no longer used until StreamConfigurationDone stops them.
- * It then publishes a snapshot list under a lock. The start, recording, frame-rate and all-frames
+ * It then publishes a snapshot under a lock. The start, recording, frame-rate and all-frames
  * methods iterate that snapshot under the same lock and store the requested state in flags, so
  * consumers created by a later Configure are brought to the same state. Configure must run before
  * any of those methods, because the snapshot starts as null.
@@ -26,9 +26,13 @@
         Dictionary<Guid, MediaDbGopConsumer> _mediaDbConsumers;
         /// <summary>
         /// Copy of the dictionary values, replaced as a whole at the end of Configure. Every
-        /// command method iterates this list, not the dictionary.
+        /// command method except the frame rate ones iterates this list, not the dictionary.
         /// </summary>
         List<MediaDbGopConsumer> _mediaDbConsumersImmutable;
+        /// <summary>
+        /// The same snapshot keyed by track DefinitionId, used by the frame rate methods.
+        /// </summary>
+        Dictionary<Guid, MediaDbGopConsumer> _mediaDbConsumersByTrackImmutable;
         object _mediaDbConsumersImmutableLock = new object();
         /// <summary>
         /// Consumers removed by Configure. Their Stop is deferred until StreamConfigurationDone
@@ -47,6 +51,11 @@
         /// Null means no frame rate override. SetFramerate sets it and ResetFramerate clears it.
         /// </summary>
         double? _currentFramerate;
+        /// <summary>
+        /// Frame rates set for single tracks, keyed by DefinitionId. They take precedence over
+        /// _currentFramerate and are kept while a track has no consumer.
+        /// </summary>
+        readonly Dictionary<Guid, double> _trackFramerates = new Dictionary<Guid, double>();
         /// <summary>
         /// Counts of consumers currently reporting recording, manual recording and write failure.
         /// The handlers raise the aggregate event only when a count goes from 0 to 1 or from 1 to
@@ -157,9 +166,19 @@
                     }
                 }
 
+                // A track's own frame rate is applied last, so it replaces the common one.
+                foreach (var trackFramerate in _trackFramerates)
+                {
+                    if (_mediaDbConsumers.TryGetValue(trackFramerate.Key, out var consumer) && listOfStarted.Contains(consumer))
+                    {
+                        consumer.SetFramerate(trackFramerate.Value);
+                    }
+                }
+
                 // The published list includes consumers added in this call and excludes those
                 // removed.
                 _mediaDbConsumersImmutable = new List<MediaDbGopConsumer>(_mediaDbConsumers.Values);
+                _mediaDbConsumersByTrackImmutable = new Dictionary<Guid, MediaDbGopConsumer>(_mediaDbConsumers);
             }
         }
 
@@ -302,10 +321,13 @@
         {
             lock (_mediaDbConsumersImmutableLock)
             {
-                _mediaDbConsumersImmutable.ForEach(delegate (MediaDbGopConsumer mediaDbConsumer)
-                {
-                    mediaDbConsumer.SetFramerate(fps);
-                });
+                foreach (var entry in _mediaDbConsumersByTrackImmutable)
+                {
+                    if (!_trackFramerates.ContainsKey(entry.Key))
+                    {
+                        entry.Value.SetFramerate(fps);
+                    }
+                }
                 // Remembered so consumers added later by Configure get the same frame rate.
                 _currentFramerate = fps;
             }
@@ -315,13 +337,49 @@
         {
             lock (_mediaDbConsumersImmutableLock)
             {
-                _mediaDbConsumersImmutable.ForEach(delegate (MediaDbGopConsumer mediaDbConsumer)
-                {
-                    mediaDbConsumer.ResetFramerate();
-                });
-                // Clearing the value means Configure no longer sets a frame rate on consumers it
+                foreach (var entry in _mediaDbConsumersByTrackImmutable)
+                {
+                    if (!_trackFramerates.ContainsKey(entry.Key))
+                    {
+                        entry.Value.ResetFramerate();
+                    }
+                }
+                // Clearing the value means Configure no longer sets a common frame rate on consumers it
                 // creates.
                 _currentFramerate = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives one track its own frame rate, which SetFramerate and ResetFramerate then leave
+        /// alone. Null returns the track to the common setting. The track need not be in use yet.
+        /// </summary>
+        public void SetTrackFramerate(Guid definitionId, double? fps)
+        {
+            lock (_mediaDbConsumersImmutableLock)
+            {
+                if (_mediaDbConsumersByTrackImmutable.TryGetValue(definitionId, out var consumer))
+                {
+                    double? effectiveFps = fps ?? _currentFramerate;
+                    if (effectiveFps.HasValue)
+                    {
+                        consumer.SetFramerate(effectiveFps.Value);
+                    }
+                    else
+                    {
+                        consumer.ResetFramerate();
+                    }
+                }
+
+                // Remembered so Configure can apply it to a consumer created later for the track.
+                if (fps.HasValue)
+                {
+                    _trackFramerates[definitionId] = fps.Value;
+                }
+                else
+                {
+                    _trackFramerates.Remove(definitionId);
+                }
             }
         }
 
